The scene 6 value variables keep their permitted ranges as bare numbers inside private constructors. Code that prepares a scene value therefore has to repeat limits such as 0..100 or -33.5..93.5 and can drift from them. For the percentage values of actor groups F and G, and for group F's raw byte, two-byte, relative temperature and absolute temperature values, let callers read the lower and upper limit and ask whether a given number lies within them, without creating a variable. Both limits count as permitted. Ranges, scaling and existing creation must stay as they are.

Each of these six variable classes states its range exactly once, as two literals handed to Initialize in a constructor without an access modifier. That is enough for the variable itself, but the class says nothing about the range to anybody else. A caller holding a candidate number, for example one about to be offered as group F's absolute temperature, finds only Create on the class, and Create returns a variable without answering the question.

The base classes probably keep the two numbers after Initialize, and some property there may return them. Even so, a caller would have to build a variable just to learn a fixed fact about its type. The range doesn't depend on any instance, so I want it on the class, next to the constructor that uses it.

I give each class two public constants, MinWert and MaxWert, and a static method IstZulaessig that compares a number with both. The constructor then passes the constants to Initialize. This last step matters most: if the constants merely sat beside the literals, there would be two statements of one range and someone could change one of them alone. With the constructor reading the constants, the published limits and the initialized limits can't diverge.

Take the percentage variable of group F. Today its constructor calls Initialize(0, 100), and a caller wondering about 120 has to know the 100 from elsewhere. Afterwards Initialize still receives 0 and 100, while IstZulaessig(100) gives true and IstZulaessig(120) gives false. Group G's percentage variable has the same range and the same Factor, so it gets the same members and the same answers.

The percentage case has one trap. Factor 2.55 links the entered 0..100 to 0..255, so a byte of 255 stands for 100 percent. The check works on the entered percentage, not on the scaled byte, and 255 is therefore refused there although the raw byte variable of group F accepts it. I state this in the method's summary, because both variables deal with a single byte and the two readings are easy to confuse.

For the whole-number variables the argument is an Int64. The code around these parameters already uses that type for option values, and it is wide enough to hold wrong candidates as well as right ones. A narrower unsigned argument would make -1 impossible to ask about without a cast, and a cast could turn 65536 into 0 and produce a false yes. With Int64, the two-byte variable answers true for 65535 and false for both 65536 and -1.

For the two temperature variables the argument is a double, so a caller can pass a float or a double without a cast. The limits -33.5 and 93.5 are exactly representable in binary, so widening them for the comparison loses nothing: 93.5 is accepted and 93.6 is not. Not-a-number fails both comparisons and is refused, which is the answer I want, and it needs no extra branch as long as the test is written as two positive comparisons.

The constants keep the type of the literals they replace. The relative temperature passes whole numbers today, -5 and 5, so its constants are int even though its check takes a double; the absolute temperature keeps float constants. That way Initialize is called with the same argument types and values as now, and I don't risk selecting another overload. It also argues for const over static readonly: a constant int that isn't negative converts implicitly to an unsigned parameter, while a readonly int field doesn't. Whether the base method takes unsigned arguments would still have to be checked, but with constants the question doesn't arise.

The price of public constants is that another assembly copies their values when it is compiled. If a range ever changes, such an assembly has to be rebuilt before it sees the new limit, whereas IstZulaessig always answers from the current class. These ranges are tied to the width and meaning of the value and should hardly move, so I accept that.

I considered one shared helper taking a value and two limits. It would save a single comparison per class, but the caller would again have to supply the limits, or each class would need a wrapper anyway. I also considered a method that pulls a number into the range. That hides a mistake: turning a raw 200 into 100 percent looks tidy but is wrong, since 200 of 255 is about 78 percent. A plain yes or no leaves the decision with the caller. A caller with a fractional percentage also has to decide on rounding first, because 100.4 converted to a whole number becomes 100 and passes.

Nothing is enforced by this. The constructors stay private, Create keeps its signature, and the other places in the program that construct these variables and their parameters need no change. The method is only a question that can be asked beforehand; what the base class does with a value outside the range remains its own affair. Other variables of group G probably deserve the same members, but I keep this step to the six whose ranges are set here. The comment about the float suffix has to move to the constants of the absolute temperature, since that is where the suffix then stands.

A test should pin down both edges of every range and the nearest value beyond each: 0, 100, -1 and 101 for both percentage variables, 0, 255, -1 and 256 for the raw byte, and 0, 65535, -1 and 65536 for the two-byte value. For the temperatures I would take -5, 5, -5.1 and 5.1, then -33.5, 93.5, -33.6 and 93.6, plus not-a-number for both. One more case should confirm that 255 is refused as a percentage and accepted as a raw byte, because that is the confusion most likely to creep in later.

@@ -229,10 +229,23 @@
                 public class Var_Wert_Szene6_AktorF_1ByteProzent
                     : VariableUnSigned
                 {
+                    // Limits of the entered percentage, before Factor is applied.
+                    public const int MinWert = 0;
+                    public const int MaxWert = 100;
+
+                    /// <summary>
+                    /// True if wert lies in MinWert..MaxWert, limits included. It expects the entered
+                    /// percentage, not the scaled byte, so 255 is refused.
+                    /// </summary>
+                    public static bool IstZulaessig(Int64 wert)
+                    {
+                        return (wert >= MinWert) && (wert <= MaxWert);
+                    }
+
                     Var_Wert_Szene6_AktorF_1ByteProzent()
                     {
                         // The entered range is 0..100, unlike the raw byte variant's 0..255.
-                        Initialize(0, 100);
+                        Initialize(MinWert, MaxWert);
                         // Factor 2.55 links 0..100 to 0..255: 100 × 2.55 = 255, the 0xFF mask the
                         // enclosing constructor passes, and 50 × 2.55 = 127.5.
                         this.Factor = 2.55F;
@@ -288,10 +301,21 @@
                 public class Var_Wert_Szene6_AktorF_1Byte0_255
                     : VariableUnSigned
                 {
+                    public const int MinWert = 0;
+                    public const int MaxWert = 255;
+
+                    /// <summary>
+                    /// True if wert lies in MinWert..MaxWert, limits included.
+                    /// </summary>
+                    public static bool IstZulaessig(Int64 wert)
+                    {
+                        return (wert >= MinWert) && (wert <= MaxWert);
+                    }
+
                     Var_Wert_Szene6_AktorF_1Byte0_255()
                     {
                         // 0..255 matches the 0xFF mask passed in the constructor below.
-                        Initialize(0, 255);
+                        Initialize(MinWert, MaxWert);
                     }
 
                     public static Var_Wert_Szene6_AktorF_1Byte0_255 Create()
@@ -341,11 +365,22 @@
                 public class Var_Wert_Szene6_AktorF_2ByteUnsigned
                     : VariableUnSigned
                 {
+                    public const int MinWert = 0;
+                    public const int MaxWert = 65535;
+
+                    /// <summary>
+                    /// True if wert lies in MinWert..MaxWert, limits included.
+                    /// </summary>
+                    public static bool IstZulaessig(Int64 wert)
+                    {
+                        return (wert >= MinWert) && (wert <= MaxWert);
+                    }
+
                     Var_Wert_Szene6_AktorF_2ByteUnsigned()
                     {
                         // 0..65535 is the largest value that fits the 0xFFFF mask and size
                         // argument 2 in the constructor.
-                        Initialize(0, 65535);
+                        Initialize(MinWert, MaxWert);
                     }
 
                     public static Var_Wert_Szene6_AktorF_2ByteUnsigned Create()
@@ -397,11 +432,22 @@
                 public class Var_Wert_Szene6_AktorF_TempRel
                     : VariableFloat
                 {
+                    public const int MinWert = -5;
+                    public const int MaxWert = 5;
+
+                    /// <summary>
+                    /// True if wert lies in MinWert..MaxWert, limits included. NaN is refused.
+                    /// </summary>
+                    public static bool IstZulaessig(double wert)
+                    {
+                        return (wert >= MinWert) && (wert <= MaxWert);
+                    }
+
                     Var_Wert_Szene6_AktorF_TempRel()
                     {
                         // A symmetric range around zero. The sixth constructor argument 0 lies in
                         // its middle.
-                        Initialize(-5, 5);
+                        Initialize(MinWert, MaxWert);
                     }
 
                     public static Var_Wert_Szene6_AktorF_TempRel Create()
@@ -452,10 +498,21 @@
                 public class Var_Wert_Szene6_AktorF_TempAbs
                     : VariableFloat
                 {
+                    // The float suffix is needed because -33.5 and 93.5 are not whole numbers.
+                    public const float MinWert = -33.5F;
+                    public const float MaxWert = 93.5F;
+
+                    /// <summary>
+                    /// True if wert lies in MinWert..MaxWert, limits included. NaN is refused.
+                    /// </summary>
+                    public static bool IstZulaessig(double wert)
+                    {
+                        return (wert >= MinWert) && (wert <= MaxWert);
+                    }
+
                     Var_Wert_Szene6_AktorF_TempAbs()
                     {
-                        // The float suffix is needed because -33.5 and 93.5 are not whole numbers.
-                        Initialize(-33.5F, 93.5F);
+                        Initialize(MinWert, MaxWert);
                     }
 
                     public static Var_Wert_Szene6_AktorF_TempAbs Create()
@@ -678,9 +735,22 @@
                 public class Var_Wert_Szene6_AktorG_1ByteProzent
                     : VariableUnSigned
                 {
+                    // Limits of the entered percentage, before Factor is applied.
+                    public const int MinWert = 0;
+                    public const int MaxWert = 100;
+
+                    /// <summary>
+                    /// True if wert lies in MinWert..MaxWert, limits included. It expects the entered
+                    /// percentage, not the scaled byte, so 255 is refused.
+                    /// </summary>
+                    public static bool IstZulaessig(Int64 wert)
+                    {
+                        return (wert >= MinWert) && (wert <= MaxWert);
+                    }
+
                     Var_Wert_Szene6_AktorG_1ByteProzent()
                     {
-                        Initialize(0, 100);
+                        Initialize(MinWert, MaxWert);
                         // As in group F, 100 × 2.55 = 255 ties the percentage range to the 0xFF
                         // mask.
                         this.Factor = 2.55F;
